The design-time audit client cannot stand in for locking at all. Every acquire and release call throws, so any screen or workflow that takes a lock cannot be exercised at design time or in a harness without a real service behind it. We want an opt-in mode, chosen when the client is constructed, in which locks are tracked in memory for the single design-time user: a free lock is granted, releasing frees it, and re-taking a held lock honours currentUserSafe. The default must keep throwing exactly as now, so existing design-time wiring is unaffected.

Today the class answers every lock method with NotImplementedException. A comment above AcquireLockByObject1 explains why: design-time code that takes a lock should stop at the first call rather than carry on as if the lock had been refused. That is a sound default, but it leaves no way to run lock-taking code paths against this client. It contrasts with LogEvent and LogException, which are deliberately empty so callers can log freely. Locking sits between those two: returning a blanket false would be misleading, but a small, honest simulation is both possible and useful.

The weakness, then, is not that the default throws. It is that there is no alternative. A caller who wants to exercise an edit screen that acquires a lock on load and releases it on close has nothing to plug in. I want the choice to be made once, when the client is built, and not per call. Changing the interface signatures is out of the question, because they are shared with the real proxy. A second constructor taking a bool simulateLocks fits well. The helper that builds the design-time client calls `new ClientAuditDesign()`, so a parameterless constructor must remain and must chain to the new one with false. That caller keeps getting the throwing behaviour.

For the state, a HashSet<string> of held lock keys is enough. A key is built from the type name and the key object, joined by a separator. Convert.ToString(object) gives an empty string for a null key rather than failing, so a null key still maps to a stable entry. I considered a set of KeyValuePair<string, object>, which would keep the key object's own equality. But an int 5 and a long 5 would then be different locks, while the real service most likely compares keys in their serialised form. The string form is simpler and closer to that. The object-based overloads derive the type name from target.GetType().Name. The ...ByObject and ...ByType calls therefore meet on the same entry when callers pass the class name as typeName. That is probably how the real proxy relates them, but it still has to be checked against the server side.

Semantics in simulated mode follow from there being exactly one user at design time. If the key is not yet held, HashSet.Add succeeds and the acquire returns true. If it is already held, the holder is by definition the current user. The call returns currentUserSafe, which is true when the caller accepts its own lock and false otherwise. The supressExceptions parameter on the ...2 overloads changes nothing here, since a refusal is reported as a return value and never as an exception. Release removes the entry; removing a key that is not held is silently harmless. ReleaseLockByType2 takes a userID, and I ignore it, because every simulated lock belongs to the same user.

Every lock method must check the mode before touching its arguments. If AcquireLockByObject1 called target.GetType() first, a null target in default mode would raise NullReferenceException instead of the NotImplementedException callers get today. So each method begins with the `_simulateLocks` test and throws NotImplementedException exactly as before when it is false. Only then does it build a key. I also avoid having the object overloads delegate to the type overloads, to keep that ordering obvious in each method.

As an example, take AcquireLockByType1("Order", 5, false). Under the present lines it throws NotImplementedException. Under the new lines, with the parameterless constructor, it still throws. With simulateLocks true, the first call returns true and records "Order|5". A second identical call returns false. The same call with currentUserSafe true returns true. After ReleaseLockByType1("Order", 5), a fresh acquire with currentUserSafe false returns true again. A second example: AcquireLockByObject2 on an instance of a class named Order, with key 5, supressExceptions false and currentUserSafe false, lands on the same "Order|5" entry and returns false while that lock is held.

The only shared state is the set, so thread safety is the remaining question. The design-time client is most likely used from a designer or UI thread. I will not add synchronisation that the rest of the class does not need. The set and the flag are readonly fields, so the mode cannot change after construction, and a simulated client always stays simulated.

The comment above AcquireLockByObject1 becomes partly false once a simulated mode exists, so it has to say that throwing is the default. It should also describe what the simulated mode grants and refuses. The new constructor gets its own summary. The small private helpers, TryTakeLock and BuildLockKey, sit below the IBFAudit region. They are implementation details, not interface members, and the region is meant to hold exactly those members.

The logging methods, event-log queries, audit-change queries and Ping are untouched. Ping and the event-log and audit-change queries still throw, and the two logging methods stay empty. Nothing here is sent to a server or persisted, so no stored format or protocol is affected.

A test should pin down both modes. With the parameterless constructor, every acquire and release overload must still throw NotImplementedException, including when given a null target. With simulation on, the test should cover the free, held and released sequence for both currentUserSafe values. It should check that object-based and type-based calls for the same class name and key contend for one lock, and that a null key works. It should also check that releasing an unheld lock does not throw.

@@ -9,6 +9,23 @@
 {
     public class ClientAuditDesign : IClientAudit, IBFAudit
     {
+        private readonly bool _simulateLocks;
+        private readonly HashSet<string> _heldLocks = new HashSet<string>();
+
+        public ClientAuditDesign()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When simulateLocks is true the lock calls are answered from an in-memory set, so
+        /// design-time code can take and release locks without a service behind it.
+        /// </summary>
+        public ClientAuditDesign(bool simulateLocks)
+        {
+            _simulateLocks = simulateLocks;
+        }
+
         #region IBFAudit Members
 
         public void Ping()
@@ -40,42 +57,72 @@
         }
 
         /// <summary>
-        /// The lock calls throw instead of returning false, so design-time code that takes a lock
-        /// stops at the first call instead of carrying on as if the lock were refused.
+        /// By default the lock calls throw instead of returning false, so design-time code that takes a lock
+        /// stops at the first call instead of carrying on as if the lock were refused. With simulated locks
+        /// every lock belongs to the one design-time user: a free lock is granted, and a lock already held
+        /// is granted again only when currentUserSafe is set. A refusal is returned as false, never thrown.
         /// </summary>
         public bool AcquireLockByObject1(DOBase target, object key, bool currentUserSafe)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            return TryTakeLock(BuildLockKey(target.GetType().Name, key), currentUserSafe);
         }
 
         public bool AcquireLockByObject2(DOBase target, object key, bool supressExceptions, bool currentUserSafe)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            return TryTakeLock(BuildLockKey(target.GetType().Name, key), currentUserSafe);
         }
 
         public bool AcquireLockByType1(string typeName, object key, bool currentUserSafe)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            return TryTakeLock(BuildLockKey(typeName, key), currentUserSafe);
         }
 
         public bool AcquireLockByType2(string typeName, object key, bool supressExceptions, bool currentUserSafe)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            return TryTakeLock(BuildLockKey(typeName, key), currentUserSafe);
         }
 
         public void ReleaseLockByObject1(DOBase target, object key)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            _heldLocks.Remove(BuildLockKey(target.GetType().Name, key));
         }
 
         public void ReleaseLockByType1(string typeName, object key)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            _heldLocks.Remove(BuildLockKey(typeName, key));
         }
 
         public void ReleaseLockByType2(string typeName, object key, int userID)
         {
-            throw new NotImplementedException();
+            if (!_simulateLocks)
+            {
+                throw new NotImplementedException();
+            }
+            _heldLocks.Remove(BuildLockKey(typeName, key));
         }
 
         public List<DOAuditChange> GetAuditChanges(MellelixEntity entity, int entityID)
@@ -93,5 +140,19 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        private bool TryTakeLock(string lockKey, bool currentUserSafe)
+        {
+            if (_heldLocks.Add(lockKey))
+            {
+                return true;
+            }
+            return currentUserSafe;
+        }
+
+        private static string BuildLockKey(string typeName, object key)
+        {
+            return typeName + "|" + Convert.ToString(key);
+        }
     }
 }
